Text cells in the game's CSV tables cannot contain line breaks. The grid parser cuts the file at every newline before it looks at quotes. A quoted cell that spans lines, which spreadsheet tools write for multi-line descriptions or reward text, therefore splits into two broken rows. The tail of the cell becomes a bogus row with a garbage id that goes into the constructors. Quoted fields should be allowed to hold line breaks and come out as one cell with the break kept. Files without such fields must parse exactly as they do today.

SplitCsvGrid starts by splitting the whole text on '\n' and treats every piece as a row. Only after that does it hand each piece to SplitCsvLine, the regex that knows about quotes. Quote handling therefore never sees more than one physical line, so a quoted field can never span a line break. Every table goes through this path in LoadDataGame, so the limit applies to all ten assets.

Take "id,text\n1,\"line one\nline two\"\n2,x\n". Today the lines are "id,text", "1,\"line one", "line two\"", "2,x" and "". On the second line the quoted alternative of the regex finds no closing quote and fails. The unquoted alternative then takes "\"line one" as the second field, opening quote included. The third line becomes a row of its own with first cell "line two\"". That cell is not empty, so every Get method would build a record from it and pass a nonsense id into the constructor. The grid has 6 rows, as lines.Length + 1, where the file really holds three records.

The fix belongs before the regex. I want a step that turns the text into records, not lines. A record is normally one line, but a line that leaves a quoted field open keeps collecting the following lines until the field closes. The regex already copes with a record built this way. In its quoted alternative, the character class [^"] also matches '\n' and '\r', so a joined record like "1,\"line one\nline two\"" gives "1" and "line one\nline two". SplitCsvLine itself does not need to change, and it keeps the exact behaviour its single-line test pins down.

I also considered replacing the regex and the split with one hand-written scanner. That would be cleaner, but the regex has quirks that callers depend on without knowing it. An unquoted value such as a"b is taken whole. A trailing empty field counts only when a CR or LF follows. Text after a closing quote becomes a field of its own. Rewriting it risks changing how existing sheets parse. A record splitter that only decides where one record ends leaves all of that alone.

The record splitter has to track quote state the way CSV defines it, not just count quote characters. A plain odd/even count would mistake a stray quote inside an unquoted value, such as 5"inch, for an opening quote, and would then swallow every line up to the next quote in the file. So a quote opens a field only at the start of a record or right after a comma. Inside a field, a doubled quote is an escape and keeps the field open, and a single quote closes it. This matches the regex, which recognises a quoted field only where a field begins.

The text can also end while a field is still open. Merging everything from the unmatched quote to the end of the file into one record would hide a whole tail of rows. Today those lines each parse on their own, so the fallback is to emit the pending physical lines as separate records, exactly as the old split would have. Records before the unmatched quote are already committed normally, so only the broken tail falls back.

Line endings need some care. The split stays on '\n' only. For a CRLF file, each physical line therefore keeps its trailing '\r'. When lines are joined inside a field, I drop the '\r' at the end of the accumulated text before appending "\n" and the next line. That way an embedded break is always "\n", whether the sheet was saved with CRLF or LF. The '\r' at the very end of a record stays, and as before the regex keeps it out of every field and uses it to let a trailing empty field count.

SplitCsvGrid then works on the record list the same way it worked on the line array. It measures the widest record, allocates width + 1 by records.Count + 1, and fills the cells with the same doubled-quote replacement. The grid keeps its [column, row] shape and its spare column and row. Rows 0 and 1 are still the headers, and a row is still skipped when its first cell is empty. For the example above, the new records are "id,text", "1,\"line one\nline two\"", "2,x" and "". The grid is 3 by 5 and row 1 holds "1" and "line one\nline two".

For a file without multi-line fields, every line closes its own quote state. The record list is then identical to the old line array, so the grid is identical. The existing grid test, "id,text\r\n1,\"say \"\"hi\"\"\"\n2\n", is a good check. The second line opens a field after the comma, skips the two doubled quotes as escapes and closes on the last quote. Nothing is joined, the grid keeps its four data lines plus the spare row, and row 1 cell 1 is still say "hi".

Some comments become false and need mending. The class header says each asset becomes a grid indexed [column, row], and it should now say that a row is a record. The doc on the grid fields should say the same. In GetAvatarData, the loop comment says GetUpperBound(1) equals the number of text lines and gives a 5-line example. That now has to speak of records. The comment inside SplitCsvGrid about the '\r' at the end of a line and its 3-lines-by-4-fields example also moves to records. The SplitCsvLine summary should mention that a quoted field may hold line breaks and that the trailing-empty-field rule applies at the end of a record. DebugOutputGrid promises one line per grid row, which a cell holding "\n" now breaks, so its summary gets a sentence about that.

The other Get methods share GetAvatarData's loop bound and empty-first-cell check. They simply receive the corrected grids and need no change. GetIndexData's reasoning about the spare last column and row still holds. Downstream code that reads fields such as _reward or _levels will now see a real "\n" where a sheet has one. That is the point of the change, and sheets without such cells are unaffected.

I make the record splitter public, like SplitCsvLine and SplitCsvGrid, so tests can call it directly. It returns a List<string>, which System.Collections.Generic already provides. The quote scan walks characters by index so it can look one ahead for an escaped quote and one behind for the comma.

A test should cover a quoted field spanning two lines with LF and with CRLF, and expect a single row whose cell holds "\n" in both cases. It should cover an escaped quote right before the line break inside a field. It should cover a stray quote in an unquoted value and confirm that the next line stays a separate row. Finally, it should cover an unclosed quote on the last data line and confirm that the remaining lines parse one per row, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns ten CSV text assets into typed record lists that are kept in static fields for the rest of
  * the game. On Awake, LoadDataGame parses each asset with SplitCsvGrid into a string grid indexed
- * [column, row]. Then one Get method per table walks that grid's data rows and passes each row's
+ * [column, row], with one row per CSV record. A record is one text line unless a quoted field in it
+ * holds line breaks. Then one Get method per table walks that grid's data rows and passes each row's
  * cells, in column order, to the record type's constructor. CheckLevelUnlock then compares the
  * weapon and tool lists with StaticVariable progress, so it must run after both lists are built.
  */
@@ -30,8 +31,8 @@
 
 
     /// <summary>
-    /// Parsed grids indexed [column, row]. Rows 0 and 1 are header rows that the Get methods skip,
-    /// and cells past the end of a shorter row stay null.
+    /// Parsed grids indexed [column, row], one row per CSV record. Rows 0 and 1 are header rows
+    /// that the Get methods skip, and cells past the end of a shorter row stay null.
     /// </summary>
     public string[,] gridMonter;
     public string[,] gridGame;
@@ -110,9 +111,9 @@
     {
         List<MyAvatarData> MyWs = new List<MyAvatarData>();
 
-        // Starts at row 2 to skip the two header rows. GetUpperBound(1) equals the number of text
-        // lines, because SplitCsvGrid adds one spare row, so the loop still reaches the last line:
-        // a 5-line file gives rows 2, 3 and 4.
+        // Starts at row 2 to skip the two header rows. GetUpperBound(1) equals the number of
+        // records, because SplitCsvGrid adds one spare row, so the loop still reaches the last
+        // record: a file of 5 records gives rows 2, 3 and 4.
         for (int i = 2; i < gridAvatar.GetUpperBound(1); i++)
         {
             // A row whose first cell is null or empty is skipped. This drops blank lines,
@@ -565,7 +566,8 @@
 
     /// <summary>
     /// Builds a text dump with one line per grid row and a '|' after each cell. Null cells add
-    /// nothing but their separator.
+    /// nothing but their separator. A cell that holds a line break from a multi-line quoted field
+    /// continues on the next line of the dump.
     /// </summary>
     public void DebugOutputGrid(string[,] grid)
     {
@@ -582,32 +584,35 @@
     }
 
     /// <summary>
-    /// Splits CSV text into a grid indexed [column, row]. Rows shorter than the widest row leave
-    /// their trailing cells null.
+    /// Splits CSV text into a grid indexed [column, row], one row per record. A record is normally
+    /// one text line, but a quoted field may hold line breaks, and then the record runs on over
+    /// the following lines until that field's closing quote. Rows shorter than the widest row
+    /// leave their trailing cells null.
     /// </summary>
     public string[,] SplitCsvGrid(string csvText)
     {
-        // Splits on '\n' only. A '\r' left at the end of a line is not copied into any field,
-        // because the pattern in SplitCsvLine excludes it.
-        string[] lines = csvText.Split("\n"[0]); // find row
+        // Splits on '\n' only, then joins the lines that belong to one record. A '\r' left at the
+        // end of a record is not copied into any field, because the pattern in SplitCsvLine
+        // excludes it.
+        List<string> records = SplitCsvRecords(csvText); // find row
 
         int width = 0;
 
         // The first pass only measures the widest row, so the grid can be sized before any cell is
         // filled.
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string[] row = SplitCsvLine(lines[i]);
+        for (int i = 0; i < records.Count; i++)
+        {
+            string[] row = SplitCsvLine(records[i]);
             width = Mathf.Max(width, row.Length);//find the max collumn
         }
         // The +1 on both sizes gives one spare column and one spare row, which stay null. Because
-        // of them, loops bounded by GetUpperBound still cover every line: 3 lines with at most 4
-        // fields give a 5×4 grid.
-        string[,] outputGrid = new string[width + 1, lines.Length + 1];
-        for (int j = 0; j < lines.Length; j++)
-        {
-            // Each line is parsed again here, because the first pass kept only the widths.
-            string[] row = SplitCsvLine(lines[j]);
+        // of them, loops bounded by GetUpperBound still cover every record: 3 records with at most
+        // 4 fields give a 5×4 grid.
+        string[,] outputGrid = new string[width + 1, records.Count + 1];
+        for (int j = 0; j < records.Count; j++)
+        {
+            // Each record is parsed again here, because the first pass kept only the widths.
+            string[] row = SplitCsvLine(records[j]);
             for (int i = 0; i < row.Length; i++)
             {
                 outputGrid[i, j] = row[i];
@@ -620,11 +625,68 @@
     }
 
     /// <summary>
+    /// Cuts CSV text into records. The text is split on '\n', and a line that leaves a quoted
+    /// field open is joined to the lines after it until that field is closed, with a single '\n'
+    /// for each line break inside the field. A quote opens a field only at the start of a record
+    /// or right after a comma, so a stray quote inside an unquoted value joins nothing. If the
+    /// text ends while a field is still open, the lines of that last record stay separate records.
+    /// </summary>
+    public List<string> SplitCsvRecords(string csvText)
+    {
+        string[] lines = csvText.Split("\n"[0]);
+        List<string> records = new List<string>();
+        // Physical lines of the record being collected.
+        List<string> pending = new List<string>();
+        bool inQuotes = false;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            pending.Add(line);
+            for (int c = 0; c < line.Length; c++)
+            {
+                char ch = line[c];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        // A doubled quote is an escaped quote and keeps the field open.
+                        if (c + 1 < line.Length && line[c + 1] == '"') c++;
+                        else inQuotes = false;
+                    }
+                }
+                else if (ch == '"' && (c == 0 || line[c - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+            }
+            if (!inQuotes)
+            {
+                string record = pending[0];
+                for (int p = 1; p < pending.Count; p++)
+                {
+                    // Drops the '\r' of a CRLF break inside the field, so both line endings give
+                    // the same '\n' in the value.
+                    if (record.Length > 0 && record[record.Length - 1] == '\r')
+                        record = record.Substring(0, record.Length - 1);
+                    record += "\n" + pending[p];
+                }
+                records.Add(record);
+                pending.Clear();
+            }
+        }
+        // A quote left open at the end of the text: keep one record per line, as they read alone.
+        records.AddRange(pending);
+        return records;
+    }
+
+    /// <summary>
     /// Each match is one field, taken as the first of three options: an empty field when the next
     /// character is a comma, CR or LF; a quoted field, captured without its outer quotes; or an
-    /// unquoted run up to the next comma or line end. ExplicitCapture leaves the named group x as
-    /// group 1. For example, a,"b,c",,d gives a, b,c, an empty field and d. An empty field at the
-    /// very end of a line counts only if a CR or LF follows it.
+    /// unquoted run up to the next comma or line end. A quoted field may hold line breaks, which
+    /// stay in its value. ExplicitCapture leaves the named group x as group 1. For example,
+    /// a,"b,c",,d gives a, b,c, an empty field and d. An empty field at the very end of a record
+    /// counts only if a CR or LF follows it.
     /// </summary>
     public string[] SplitCsvLine(string line)
     {
